The snapshot run spells out the same things for every image: the output folder, the .png extension and, for both the pillar and the placas, the null-checked switch of the sketch to tie drawing. This buries what differs between states and invites the copies to drift apart. Each of these rules should be stated once, with the same images, file names, order and report text as today.

Run takes five kinds of snapshot, three for the pillar and two for each placa. Every call to Snap builds its own path with Path.Combine(outputDirectory, ...) and ends the name in .png. Two of those calls also carry the same lambda body, which checks vm.Sketch for null and then sets its Mode to SketchMode.DrawTie. Only the state change and the base name really differ from call to call, yet they sit in the middle of repeated text. If someone changes how the tie-drawing state is entered for the pillar, nothing reminds them to do the same for the placas.

I want two small local functions inside Run. SnapTo takes the window, a name without extension and the action, and it alone knows the folder and the extension. StartDrawingTie takes a sketch and holds the null check and the mode assignment. A local function suits the first because it can capture outputDirectory, so the calls no longer repeat it. Changing Snap to take a folder and a name would also work, but every call would still have to pass the folder, and Snap would take on naming rules it has no need for. I also leave the two window blocks separate: the view models have different types and the states differ, so a common driver would hide more than it saves.

The delicate point is when the sketch is read. The placa snapshot in tie mode acts on the sketch of the placa selected by the snapshot before it, and the pillar one relies on UseSketch having been left true. The call therefore has to be a lambda, () => StartDrawingTie(vm.Sketch), so that vm.Sketch is read when the action runs. Passing a sketch fetched beforehand into the loop could use a stale one. The order of the calls stays as it is for the same reason, and the comments that explain that dependence remain true.

Take outputDirectory as out and a placa whose id is 42. Today the prefix is placa-42 and the first call combines out with placa-42-sin-boceto.png. With SnapTo the name passed is placa-42-sin-boceto, the extension is appended, and the combined path is the same. For the pillar, pilar-con-boceto likewise still ends up as pilar-con-boceto.png in that folder. When vm.Sketch is null, the present lambda does nothing and the snapshot is still taken; StartDrawingTie(null) does nothing either, and the snapshot still follows.

A check should pin down the set of file names for one pillar and two placas, and that the report lines keep their text and order. It is also worth confirming that the second placa's tie-drawing image shows its own sketch and not the first one's, since that is what a wrongly timed read would break. Nothing changes for callers of Run, whose signature and result are untouched.

@@ -39,14 +39,11 @@
             var window = new RebarGeneratorWindow(vm, IntPtr.Zero);
 
             // Sin boceto (reconstrucción automática) y con el boceto con sus soportes.
-            Snap(window, () => vm.UseSketch = false,
-                 Path.Combine(outputDirectory, "pilar-sin-boceto.png"));
-            Snap(window, () => vm.UseSketch = true,
-                 Path.Combine(outputDirectory, "pilar-con-boceto.png"));
+            SnapTo(window, "pilar-sin-boceto", () => vm.UseSketch = false);
+            SnapTo(window, "pilar-con-boceto", () => vm.UseSketch = true);
             // Relies on the previous snap having left UseSketch true; without a sketch nothing
             // changes and the image repeats the previous state.
-            Snap(window, () => { if (vm.Sketch != null) vm.Sketch.Mode = SketchMode.DrawTie; },
-                 Path.Combine(outputDirectory, "pilar-modo-dibujo-estribo.png"));
+            SnapTo(window, "pilar-modo-dibujo-estribo", () => StartDrawingTie(vm.Sketch));
 
             // Written after all three snaps, so it describes the sketch in drawing-tie mode.
             report.AppendLine($"Pilar {pillarId}: {Describe(vm.Sketch)}");
@@ -82,17 +79,26 @@
             foreach (var placa in placas)
             {
                 var prefix = "placa-" + placa.ElementId.Value;
-                Snap(window, () => vm.Selected = placa,
-                     Path.Combine(outputDirectory, prefix + "-sin-boceto.png"));
+                SnapTo(window, prefix + "-sin-boceto", () => vm.Selected = placa);
                 // Acts on the sketch of the placa that the previous snap just selected.
-                Snap(window, () => { if (vm.Sketch != null) vm.Sketch.Mode = SketchMode.DrawTie; },
-                     Path.Combine(outputDirectory, prefix + "-con-boceto.png"));
+                SnapTo(window, prefix + "-con-boceto", () => StartDrawingTie(vm.Sketch));
                 report.AppendLine($"Placa {placa.ElementId.Value} ({placa.Name}): {Describe(vm.Sketch)}; {vm.StatusMessage}");
             }
             window.Close();
         }
 
         return report.ToString();
+
+        // Takes the image name without extension; every image is a PNG in the output folder.
+        void SnapTo(Window window, string name, Action apply) =>
+            Snap(window, apply, Path.Combine(outputDirectory, name + ".png"));
+
+        // Call it from inside the snap action, so that the sketch is the one current at that
+        // moment. Without a sketch it does nothing.
+        static void StartDrawingTie(SectionSketchViewModel sketch)
+        {
+            if (sketch != null) sketch.Mode = SketchMode.DrawTie;
+        }
     }
 
     /// <summary>
